Screens have no way to learn when the ad system becomes usable. When the delayed ad subsystem is in use, `ads` holds nothing until its future completes, and it is then overwritten silently. Any screen that looks at it too early has to poll or guess. This class already exposes reactive flags that screens can watch, so ad availability should be one of them. It should be true whenever an ads object is present on whichever side is in use, and it should turn true the moment the delayed subsystem finishes. It should also be visible in the debug console next to the existing entries.

Right now the constructor builds `ads` as a snapshot. It folds `adsSystem`, so the left side becomes whatever `delayed.future.value` holds at that moment and the right side is taken as is. In the left case it then subscribes with `onComplete` and overwrites `ads` with `lorvarelAds.some()` once the subsystem completes. The doc comment on `ads` tells readers to "read it at use time instead of caching it". That works for code that acts only when a user does something. It does nothing for a screen that wants to change its layout or enable a button the moment ads arrive. The class already exposes `canShowNoAds` and `bannerIsShowing` as `IRxRef<bool>` so screens can watch them, but nothing reactive tracks whether an ads object exists at all.

The need is a flag that mirrors the presence of an ads object in `ads`, updated at the same place where `ads` is updated. I will add a public `IRxRef<bool> adsReady` next to the other reactive flags. That keeps the shape consistent. A screen that already takes `ads.bannerIsShowing` as a watchable value can take `ads.adsReady` the same way. Screen setup code probably passes these refs straight into the screens.

I considered exposing a reactive ref of the whole `Either<Option<LORVARELAds>, Option<IBeltarixApi>>` and turning the `ads` property into a read from it. That would be more general. But it would hand out a writable ref to the ad objects themselves, and `ads` has only a private setter today for good reason. A bool answers the question screens actually ask, "can I use ads now?". Screens can still read `ads`, `lorvarelAds` or `beltarixAds` once the flag turns true. So I keep the property and its private setter as they are and add the flag alongside.

"Ready" has to mean something on both sides of the Either. On the left it means the `Option<LORVARELAds>` is Some. On the right it means the `Option<IBeltarixApi>` is Some, because the right side can legitimately carry None when no alternative API was supplied. I will compute it with a small private static helper, `hasAds`, that folds the Either and checks `isSome` on whichever Option is present. I use the same explicit-type-argument `fold<...>` form the constructor already uses. Putting the rule in one helper means the initial value and the later update cannot drift apart.

Ordering inside the constructor matters. The flag is created after `ads` gets its snapshot and before the `foreach` over `adsSystem.leftValue` registers the `onComplete` callback. If the future has already completed, `onComplete` probably runs its callback right away. That callback assigns `adsReady.value`, so the ref must already exist at that point or the assignment would hit a null field. I will put a short comment there saying why the line sits where it does. `canShowNoAds` and `bannerIsShowing` stay further down, because no callback touches them during construction.

Inside the callback I set `ads` first and then `adsReady.value = hasAds(ads)`. This reads the freshly assigned value instead of hard-coding true, so the helper stays the single source of truth. In that branch `ads` has just become a left Some, so the result is true.

Here is what the cases give. Take a left system whose future is still pending at construction. Today `ads` is Left(None), and later it is Left(Some(x)) with nothing announcing the change. With the flag, `adsReady` starts false and flips to true in the same callback that replaces `ads`. A watcher sees one change from false to true. Take a right system built with Some(api). `ads` is Right(Some(api)) from the start and the loop body never runs, so `adsReady` is true from construction on and never changes. For Right(None) it is false and stays false. This matches `beltarixAds` being None.

If the left future is already complete at construction, the snapshot already holds Left(Some(x)), so `adsReady` is created as true. The callback then assigns `ads` the same value and sets the flag to true again. Whether the ref emits for an unchanged value is the reactive library's business. In either case the final value is right.

I need to keep the existing comment accurate. It says that in the right case `ads` keeps the value set above, and this now applies to `adsReady` as well. I will extend the comment to mention both. The doc comment on `ads` gets a pointer to the flag as the way to learn about changes. The file header describes the class as holding "reactive flags that screens can watch", so I will add a sentence there about when the new flag turns true.

For debugging I will register the flag in the console next to `greedyGameNativeAdsAvailable`, using the same `register(name, () => ...)` form with a getter. I deliberately do not use `registerToggle` the way `bannerIsShowing` does. Letting someone flip "ads ready" by hand would make screens believe ads exist when `lorvarelAds` is still None, and they would then fail when they reach for the object. A read-only entry shows the state without letting anyone fake it. Like the other entries, it is registered each time the console raises `onShow`, which is the existing pattern.

Callers stay compatible. The constructor signature is unchanged, so the subclass's base call and every construction site compile as before. `ads`, `beltarixAds`, `lorvarelAds` and `bannerIsShowing` return exactly what they return today. `init()` is untouched, so `bannerIsShowing` still follows the banner stream only after `init()` is called. The only additions a caller would notice are the new public `adsReady` field and the new console entry.

A test should pin down three things. For a Right(Some) system, `adsReady.value` is true right after construction, and for Right(None) it is false. For a left system with a pending future, the flag starts false. After the future completes, it reads true, and `lorvarelAds` is Some at the moment a subscriber to the flag sees true. For a left system whose future is already complete before construction, the constructor does not throw and the flag is true.

The last of those is the case that would catch a regression in ordering. If someone later moves the `RxRef.a` call below the loop, a synchronously completed future would write to an unset field. A test built around an already completed future would surface that immediately.

@@ -4,7 +4,8 @@
  * whose future yields the ads object later. The right side is an optional alternative API,
  * available at once. The constructor takes whatever the future already holds and replaces `ads`
  * when it completes. `init()` must then be called for `bannerIsShowing` to follow the ads' own
- * banner stream.
+ * banner stream. `adsReady` is true whenever `ads` holds an ads object and turns true as soon as
+ * the delayed subsystem completes, so screens can watch it instead of polling `ads`.
  */
 using System.Collections.Generic;
 using Assets.Code.Ads.GreedyGame;
@@ -36,11 +37,17 @@
     public readonly Future<LorvarelOfferwall> offerwallF;
     public readonly IRxRef<bool> canShowNoAds;
     public readonly IRxRef<bool> bannerIsShowing;
+    /// <summary>
+    /// True while `ads` holds an ads object on whichever side is in use. For the left side it
+    /// starts false when the delayed subsystem has not completed yet and turns true once it does;
+    /// for the right side it is fixed at construction and only true when an API was supplied.
+    /// </summary>
+    public readonly IRxRef<bool> adsReady;
     public readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
 
     /// <summary>
     /// Set from the future's current value and overwritten when the delayed subsystem completes, so
-    /// read it at use time instead of caching it.
+    /// read it at use time instead of caching it, or watch `adsReady` to learn when it changes.
     /// </summary>
     public Either<Option<LORVARELAds>, Option<IBeltarixApi>> ads { get; private set; }
     /// <summary>
@@ -75,11 +82,16 @@
       );
       if (Log.d.isDebug()) Log.d.debug("Ads system: {0}".F(ads));
 
-      // Iterating the Option runs the body only in the left case; in the right case `ads` keeps
-      // the value set above.
+      // Created before subscribing below: if the future has already completed, the callback may
+      // run right away and has to find the flag in place.
+      adsReady = RxRef.a(hasAds(ads));
+
+      // Iterating the Option runs the body only in the left case; in the right case `ads` and
+      // `adsReady` keep the values set above.
       foreach (var delayed in adsSystem.leftValue) {
         delayed.future.onComplete(lorvarelAds => {
           ads = lorvarelAds.some();
+          adsReady.value = hasAds(ads);
           if (Log.d.isDebug()) Log.d.debug("Ads system updated: {0}".F(ads));
         });
       }
@@ -99,6 +111,8 @@
         registrarDefault.registerToggle("bannerIsShowing", bannerIsShowing);
         registrarDefault.register("greedyGameNativeAdsAvailable",
           () => greedyGameNativeAdsAvailable);
+        // Read-only on purpose: flipping it by hand would let screens expect ads that are absent.
+        registrarDefault.register("adsReady", () => adsReady.value);
       };
     }
 
@@ -124,5 +138,15 @@
       // False when no GreedyGame manager was supplied.
       get { return greedyGameManager.fold(false, _ => _.nativeAdsAvailable);}
     }
+
+    /// <summary>
+    /// Whether the given ads value holds an ads object on whichever side is in use.
+    /// </summary>
+    static bool hasAds(Either<Option<LORVARELAds>, Option<IBeltarixApi>> ads) {
+      return ads.fold<bool>(
+        lorvarel => lorvarel.isSome,
+        beltarix => beltarix.isSome
+      );
+    }
   }
 }
